The delivery header only works with DUNS partners. There are public setters for the receiver and sender domain, but whatever they are given is overwritten with "DUNS" when the header is serialised. Reading an incoming header with any other domain fails with error 3008. The domain that was read cannot be retrieved either. As a result, partners identified by DUNS+4 or GLN cannot be addressed or accepted.

Sender and receiver domains should each be configurable, and the chosen value should be written out as given. Headers carrying any of these domains should be accepted on read, and the domain should be available to callers. Unknown domains must still be rejected with the existing error, and the default stays DUNS.

The header class keeps a domain, an identifier and a location for each of the two partners. `M` and `V` are public setters for the receiver and sender domain, and the constructor's `j()` seeds both with "DUNS". The serialiser `Jb` starts with `j(receiverDomain, "DUNS")` and `j(senderDomain, "DUNS")`. Whatever a caller stored through `M` or `V` is therefore replaced just before `WritePartner` emits the `domain/FreeFormText` element. The setters are effectively dead, and the header is hard-wired to one identification scheme.

The read side matches this. After `ReadPartner` fills `receiverDomain` from the `FreeFormText` under `domain`, or calls `domain.E("DUNS")` when there is no domain element, `JA` checks `receiverDomain.aT("DUNS")`. On failure it throws `ewr(3008, "Unknown value for message receiver domain.")`, and it does the same for the sender. An incoming header that names its partners by DUNS+4 or GLN is rejected outright, even though nothing else in the header depends on the identifier being a plain DUNS number.

There is also no way to ask which domain a parsed header used. The class has getters for the date-time stamp, both identifiers, both locations and the tracking id, but none for either domain. A packager that wants to route on the partner's domain has no access to it.

The plan is a small fixed table of accepted domains, "DUNS", "DUNS+4" and "GLN", together with a `DefaultDomain` constant holding "DUNS". Everything that currently spells out "DUNS" as the only legal value will consult the table or the constant instead. That covers the constructor seeding, the `ReadPartner` fallback, the two `JA` checks and the forcing in `Jb`.

In `Jb` the forced overwrite becomes a `PrepareDomain` step. If the domain is empty, it fills in `DefaultDomain`. If it holds a value not in the table, it throws the same `ewr(3008, ...)` with the same "Unknown value for message receiver domain." or "... sender domain." text the read path uses. A supported value is left alone. I considered simply deleting the two forcing lines. That would let an empty or arbitrary domain reach the output. Judging by the `n() > 0` test, `WritePartner` then either omits the domain element or writes garbage. Filling the default keeps the element always present, as it is today.

I am also putting the check into the setters through `NormalizeDomain`. Null or empty becomes "DUNS", a supported value passes through, and anything else throws 3008 straight away. A caller who mistypes a domain then learns so at the point of the mistake, not later during serialisation. The check in `Jb` is still needed, because `ReadPartner` writes the field directly. `JA` throws after an unsupported value is already stored, so an object that failed to parse still holds it, and re-serialising such an object must not emit it.

For the read checks I want to keep whatever comparison `aT` performs today. I do not know whether it trims or ignores case, and swapping in plain string equality could start rejecting headers that pass now. The private `HoldsSupportedDomain(edM)` helper therefore loops over the table and calls `domain.aT(candidate)` for each entry. For "DUNS" this gives exactly the current result, and the other entries are accepted under the same rule.

The public `IsSupportedDomain(string)` compares ordinally against the table. It rejects null, which the edM-based helper never sees. It is public and static so a caller can validate a configured domain before building a header. I give it a different name from the edM helper so the two cannot be confused in overload resolution, in case `edM` has some conversion to string.

Two getters, `GetReceiverDomain` and `GetSenderDomain`, return the stored values via `j()`, like the other getters. I am giving them descriptive names rather than more single letters. The letters still free are easy to confuse with the existing setters, and no caller depends on these names yet.

Take a caller that sets `M("GLN")` and `j("0614141000005")`. Today `Jb` resets the receiver domain to "DUNS" and writes `FreeFormText` "DUNS" next to a GLN identifier, producing a header that misidentifies the partner. Afterwards the domain is left as "GLN" and written as such. A second example is an incoming header whose sender `FreeFormText` is "DUNS+4". Today `JA` throws 3008 with the sender message. Afterwards it parses, and `GetSenderDomain()` returns "DUNS+4".

Nothing changes for what the packager does today. It never calls `M` or `V`, and the constructor's `M(DefaultDomain)` and `V(DefaultDomain)` store "DUNS". So `Jb` finds a supported value and emits exactly the "DUNS" it emits now. The prolog, element order, indentation levels and location handling are untouched. The calls it makes, such as `g`, `j`, `P`, `R`, `n`, `C`, `a`, `B` and `w`, and the getters it reads keep their signatures and results. One behaviour differs: `M("")` or `V("")` now stores "DUNS" rather than an empty string. That is harmless, because `Jb` used to force "DUNS" anyway. An unsupported value passed to `M` or `V` now throws, which is the intended early failure. Inside the constructor's `try`, any `ewr` would be swallowed as before, but "DUNS" never throws.

Some edge cases. A header with no `domain` element still parses as "DUNS" via `DefaultDomain`. Lower- or mixed-case domains are judged on read exactly as `aT` judges them today, while setters accept only the exact spellings in the table. The table is the single place to extend if another scheme is ever needed.

Tests should cover a round trip per supported domain for both partners: set the domain, serialise, confirm the `FreeFormText` value, parse it back, and check both getters. They should check that an unknown domain passed to `M` and to `V` raises error 3008 with the receiver and sender wording respectively. Parsing a header with an unknown domain must still raise 3008. A header without a domain element should read back as "DUNS", and the default-constructed header should serialise byte for byte as before.

@@ -13,6 +13,12 @@
 	private edM senderLocation = new edM();
 	private edM trackingId = new edM();
 	private bool includeProlog = true;
+	private const string DefaultDomain = "DUNS";
+	private static readonly string[] supportedDomains = new string[] {
+		"DUNS",
+		"DUNS+4",
+		"GLN"
+	};
 	public BdB(object owner) : base(owner, "Delivery")
 	{
 		this.j();
@@ -22,10 +28,10 @@
 		try {
 			B(true);
 			P("");
-			this.M("DUNS");
+			this.M(DefaultDomain);
 			j("");
 			R("");
-			V("DUNS");
+			V(DefaultDomain);
 			n("");
 			C("");
 			a("");
@@ -39,8 +45,8 @@
 	protected internal override string Jb()
 	{
 		edM xml = new edM();
-		j(receiverDomain, "DUNS");
-		j(senderDomain, "DUNS");
+		PrepareDomain(receiverDomain, "receiver");
+		PrepareDomain(senderDomain, "sender");
 		if (includeProlog) {
 			xml.M("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>\r\n");
 			xml.M("<!DOCTYPE DeliveryHeader SYSTEM \"DeliveryHeader_MS_V02_00.dtd\">\r\n");
@@ -67,16 +73,28 @@
 		Y(xml, "PartnerIdentification", 2);
 		Y(xml, element, 1);
 	}
+	// Fills in the default domain when none was given and refuses to emit a
+	// partner identification whose domain is not one this header can carry.
+	private void PrepareDomain(edM domain, string role)
+	{
+		if (domain.n() == 0) {
+			j(domain, DefaultDomain);
+			return;
+		}
+		if (!HoldsSupportedDomain(domain)) {
+			throw new ewr(3008, "Unknown value for message " + role + " domain.");
+		}
+	}
 	protected internal override void JA()
 	{
 		this.u(secureTransport, "/DeliveryHeader/isSecureTransportRequired/AffirmationIndicator", true);
 		X(messageDateTime, "/DeliveryHeader/messageDateTime/DateTimeStamp", "../..", true);
 		ReadPartner("messageReceiverIdentification", receiverDomain, receiverId, receiverLocation);
-		if (!receiverDomain.aT("DUNS")) {
+		if (!HoldsSupportedDomain(receiverDomain)) {
 			throw new ewr(3008, "Unknown value for message receiver domain.");
 		}
 		ReadPartner("messageSenderIdentification", senderDomain, senderId, senderLocation);
-		if (!senderDomain.aT("DUNS")) {
+		if (!HoldsSupportedDomain(senderDomain)) {
 			throw new ewr(3008, "Unknown value for message sender domain.");
 		}
 		this.u(trackingId, "/DeliveryHeader/messageTrackingID/InstanceIdentifier", true);
@@ -87,7 +105,7 @@
 		if (this.i("domain", false))
 			X(domain, "FreeFormText/", "../..", true);
 		else
-			domain.E("DUNS");
+			domain.E(DefaultDomain);
 		X(id, "GlobalBusinessIdentifier", "..", true);
 		if (this.i("locationID", false))
 			X(location, "Value/", "../..", true);
@@ -117,6 +135,42 @@
 	{
 		return trackingId.j();
 	}
+	public string GetReceiverDomain()
+	{
+		return receiverDomain.j();
+	}
+	public string GetSenderDomain()
+	{
+		return senderDomain.j();
+	}
+	// True when value names a partner identification domain this header can carry.
+	public static bool IsSupportedDomain(string value)
+	{
+		if (value == null)
+			return false;
+		foreach (string candidate in supportedDomains) {
+			if (string.Equals(candidate, value, System.StringComparison.Ordinal))
+				return true;
+		}
+		return false;
+	}
+	private static bool HoldsSupportedDomain(edM domain)
+	{
+		foreach (string candidate in supportedDomains) {
+			if (domain.aT(candidate))
+				return true;
+		}
+		return false;
+	}
+	// An empty domain means the default; anything unknown is rejected at once.
+	private static string NormalizeDomain(string value, string role)
+	{
+		if (value == null || value.Length == 0)
+			return DefaultDomain;
+		if (!IsSupportedDomain(value))
+			throw new ewr(3008, "Unknown value for message " + role + " domain.");
+		return value;
+	}
 	public bool k()
 	{
 		return Y(secureTransport);
@@ -139,7 +193,7 @@
 	}
 	public void M(string value)
 	{
-		j(receiverDomain, value);
+		j(receiverDomain, NormalizeDomain(value, "receiver"));
 	}
 	public void R(string value)
 	{
@@ -151,7 +205,7 @@
 	}
 	public void V(string value)
 	{
-		j(senderDomain, value);
+		j(senderDomain, NormalizeDomain(value, "sender"));
 	}
 	public void C(string value)
 	{
